Let code that follows an incorporation request see how it progresses, not just that something changed. Today a listener is told only that the step or the sending time has a new value. By then the earlier value is gone, so it cannot tell a request that has just moved forward from one that has been set back, unless it keeps its own copy. We want each real change of the step or the sending time announced with the values before and after. Existing property notifications, their order and the stored data must stay as they are.

The request data holds two values that describe how far a filing has come: IncoStatus, which is a JCIncorporationState value kept as an int, and Sended, a nullable time. Both setters work the same way. They compare the field with the incoming value, overwrite the field if the two differ, and call NotifyPropertyChanged with the property name. A listener therefore learns that "IncoStatus" or "Sended" changed, and can read only the value that is there now.

That is enough for refreshing a screen, but not for reacting to a transition. The setter is the one place where the old and the new value exist side by side, and it discards the old one before anyone is told. Any code that cares about the direction of a move has to shadow the value itself, and has to take its copy before the first change. I would rather have the request say what happened, since it already knows.

Take a request at step 1 that goes to step 2. Under the present lines the setter sees 1 differ from 2, stores 2 and notifies "IncoStatus"; a listener that reads the property gets 2 and nothing tells it about the 1. Under the new lines the same notification goes out, and then ProgressChanged is raised with PreviousStatus 1 and Status 2. Its PreviousSended and Sended both carry whatever the sending time is at that moment, so a handler gets the full position without reading back into the object.

For the sending time, take a request whose Sended is null and which is given 3 March, 10:00. Today the listener hears "Sended" and finds the date. With the change it also receives PreviousSended null and Sended 3 March, 10:00, with the two status values equal. Clearing the date again gives the reverse pair, so a first sending, a corrected date and a withdrawn one can all be told apart. That is why I keep both sending times nullable in the event data.

I considered widening the existing notification instead, but it is called with just a name, and its other side lives in the base class, which probably serves many other data objects. I also considered a public property holding the previous step. This object is stored as JSON, so a new public property would probably end up in the saved data, and the previous value would go stale between changes. An event is normally not written out by a property-based serializer, and it delivers the old value exactly when it means something. One event for both values seems better than two, because together they describe a single thing, the progress of the request.

Each setter builds the event data before it touches the field. This matters if a handler of the ordinary notification changes the request again. Were the data put together after NotifyPropertyChanged returned, it could mix in values from that later change. Built first, it always describes the one change it belongs to. In such a nested case the inner change is announced before the outer one, because the outer setter is still waiting for its own notification to return. I accept that, as each announcement is still right on its own.

The new event is raised after NotifyPropertyChanged, inside the same comparison. Existing listeners thus hear the same names at the same points, before anything new runs. Assigning a value equal to the current one stays silent in both channels. That is useful in practice, because the wrapper IncorporationData casts its state to int and assigns IncoStatus through this setter, so a repeated assignment of the same state announces nothing.

Sending a request probably sets the time and the step one after the other, which yields two announcements. I do not try to join them: the setters are independent, and guessing that a second change will follow would mean holding back the first. A handler interested only in the step compares PreviousStatus with Status and ignores the rest. I leave the status as an int in the event data, matching the property, so it converts to JCIncorporationState the same way.

Reading a stored request back probably goes through the same setters on a fresh object. Nobody can have subscribed to that object yet, so the raising method finds no handler and does nothing. The method is protected and virtual in the usual .NET manner, and it copies the handler to a local before testing it, so a listener that detaches in between causes no failure. The corporation, the matter and the filing itself are not progress, and their changes do not raise the event.

A test should move the step from 1 to 2 and check both status values, then set and clear Sended and check the null on the correct side each time. It should assign an equal value and expect no event, and change Incorporation and expect none either. One more case is worth pinning down: a handler on the ordinary notification for "Sended" that also changes IncoStatus, where the announcement for the sending time must still carry the step as it was when Sended was assigned. I would also check that the stored JSON of a request is the same as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Data of an incorporation request: the corporation and matter, when it was sent, the step reached, and the filing itself.
+    /// Changes of the step or of the sending time are also announced, with the values before and after, by ProgressChanged.
     /// </summary>
     public class JCIncorporationBaseMetaData : BaseMetaData
     {
@@ -13,6 +14,11 @@
         private DateTime? m_Sended;
         private int m_IncoStatus;
         private BaseMetaData m_Incorporation;
+
+        /// <summary>
+        /// Raised after IncoStatus or Sended has changed, once the property notification has gone out.
+        /// </summary>
+        public event EventHandler<JCIncorporationProgressEventArgs> ProgressChanged;
 
         public int ActorId
         {
@@ -45,8 +51,10 @@
             {
                 if (m_Sended != value)
                 {
+                    var progress = new JCIncorporationProgressEventArgs(m_IncoStatus, m_IncoStatus, m_Sended, value);
                     m_Sended = value;
                     NotifyPropertyChanged("Sended");
+                    OnProgressChanged(progress);
                 }
             }
         }
@@ -60,8 +68,10 @@
             {
                 if (m_IncoStatus != value)
                 {
+                    var progress = new JCIncorporationProgressEventArgs(m_IncoStatus, value, m_Sended, m_Sended);
                     m_IncoStatus = value;
                     NotifyPropertyChanged("IncoStatus");
+                    OnProgressChanged(progress);
                 }
             }
         }
@@ -80,6 +90,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises ProgressChanged.
+        /// </summary>
+        protected virtual void OnProgressChanged(JCIncorporationProgressEventArgs e)
+        {
+            EventHandler<JCIncorporationProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     /// <summary>
@@ -92,4 +114,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// One change in the progress of an incorporation request: the step and the sending time, before and after it.
+    /// </summary>
+    public class JCIncorporationProgressEventArgs : EventArgs
+    {
+        public JCIncorporationProgressEventArgs(int previousStatus, int status, DateTime? previousSended, DateTime? sended)
+        {
+            PreviousStatus = previousStatus;
+            Status = status;
+            PreviousSended = previousSended;
+            Sended = sended;
+        }
+
+        /// <summary>
+        /// The JCIncorporationState value before the change.
+        /// </summary>
+        public int PreviousStatus { get; private set; }
+        /// <summary>
+        /// The JCIncorporationState value after the change; equals PreviousStatus when only the sending time changed.
+        /// </summary>
+        public int Status { get; private set; }
+        /// <summary>
+        /// The sending time before the change, null if there was none.
+        /// </summary>
+        public DateTime? PreviousSended { get; private set; }
+        /// <summary>
+        /// The sending time after the change; equals PreviousSended when only the step changed.
+        /// </summary>
+        public DateTime? Sended { get; private set; }
+    }
 }
